Both tree searches in UIHelper give up at any node that is not a UIElement. When the mouse is over a Run or Hyperlink inside a TextBlock, or over a 3D element, GetElementUnderMouse returns null even though an element of the requested type encloses it. FindVisualComboBoxOpen likewise ignores everything below a plain or 3D visual, so it can report false while a drop-down there is open. Both searches should pass through such nodes and still find the UIElement or open ComboBox. Existing signatures must stay, and results that are already found today must not change.

GetElementUnderMouse casts Mouse.DirectlyOver to UIElement and passes the result to FindVisualParent. Mouse.DirectlyOver is typed as IInputElement, and WPF implements that interface on ContentElement and UIElement3D as well as on UIElement. For the first two the cast gives null, so the search starts from null and returns null. The climb has the same restriction: each result of VisualTreeHelper.GetParent is cast to UIElement, and a parent of any other type ends the loop.

FindVisualComboBoxOpen makes the same assumption in the downward direction. Each child is fetched with VisualTreeHelper.GetChild and cast to UIElement, and the null check then skips whatever fails the cast. That drops the whole subtree below the child, not only the child itself. A ContainerVisual or a Viewport3DVisual can have UIElements further down, for example controls hosted on a 3D surface, so an open drop-down there goes unnoticed.

Take a Button whose content is a TextBlock with a Run, with the mouse over the Run's text. Mouse.DirectlyOver is the Run, the cast to UIElement gives null, and GetElementUnderMouse<Button>() returns null. With the new code the search starts at the Run, moves to the TextBlock through the content or logical parent, and then climbs the visual tree to the Button, which it returns. Over the Button's own background the start is already a UIElement and the climb visits the same visual parents as before, so that result does not change.

For the downward search, take an element whose only visual child is a ContainerVisual, which in turn holds a ComboBox with IsDropDownOpen set to true. Today the child variable is null for the ContainerVisual, nothing below it is examined, and the answer is false. With the child typed as DependencyObject, the ContainerVisual is not null and is not a ComboBox, so the recursive branch runs on it, finds the ComboBox and the answer is true.

The simplest idea for the upward search is to replace the UIElement casts with DependencyObject and keep calling VisualTreeHelper.GetParent. That is not enough, because this method throws for a node that is neither a Visual nor a Visual3D, and a Run is neither. The caller would get an exception where it gets null today. So the parent lookup goes into its own helper, GetParentNode, which uses VisualTreeHelper only for those two types and handles ContentElement separately.

For a ContentElement I ask ContentOperations.GetParent first and fall back to LogicalTreeHelper.GetParent when that returns null. For text elements such as Run, Hyperlink and Paragraph the content parent is probably null most of the time, so the logical parent does the real work and leads to the hosting TextBlock or document viewer. I also considered using the logical tree for every node, but that would skip elements created by templates and change results that callers get today. The visual tree therefore stays the only route for visuals. One consequence is that text in a flow document climbs to the viewer through the document, so the template parts inside the viewer are not visited on that path.

The public signature of FindVisualComboBoxOpen takes a UIElement, and I want to keep it so that existing calls and compiled callers are unaffected. The recursion, however, now has to accept any DependencyObject. I let the public method delegate to a private HasOpenComboBox, which contains the existing loop and calls itself. Widening the public parameter would compile for ordinary callers, but it would break binaries built against the old signature and would invite nodes that VisualTreeHelper rejects.

Some details of the loop must survive. The null check on the child stays, because a VisualCollection can contain null entries, and passing null to VisualTreeHelper.GetChildrenCount would throw. The element passed in is still not checked itself, and a ComboBox is still tested only for its own drop-down and not searched inside. Every child returned by VisualTreeHelper.GetChild is a Visual or a Visual3D, so GetChildrenCount accepts it in the recursive call.

Callers can notice two differences, both intended. GetElementUnderMouse can return an element where it returned null, and FindVisualComboBoxOpen can return true where it returned false. A successful upward search today only ever passes through UIElements, and the new climb follows the same visual parents for those, so it reaches the same first match. An open ComboBox found today is likewise still reachable. If a caller treats a null result over text as a signal that nothing relevant is there, its behaviour changes, so call sites deserve a quick check for that.

Tests should pin the downward search with a small FrameworkElement that hosts a ContainerVisual containing a ComboBox, once open and once closed, expecting true and false. As far as I know, IsDropDownOpen does not stay true until the control is loaded, so the test probably needs a window that is shown. The upward search depends on the real mouse position, which makes it harder to automate. A check with the pointer over a Run inside a Button, expecting the Button, covers the main case, and pointing at the Button's background confirms that the ordinary path is unchanged.

@@ -1,12 +1,15 @@
 /*
  * WPF visual-tree helpers. They append a scale about a point to a TransformGroup, find the nearest
  * element of a given type at or above the element under the mouse, and search an element's visual
- * descendants depth-first for any ComboBox whose drop-down is open.
+ * descendants depth-first for any ComboBox whose drop-down is open. Both searches pass through
+ * nodes that are not UIElements, such as plain visuals and 3D visuals. The search from the mouse
+ * also climbs out of content elements such as a Run.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Nova.SampleFrameWork.Utilities
 {
@@ -33,14 +36,15 @@
         public static T GetElementUnderMouse<T>()
             where T : UIElement
         {
-            // If the element directly under the mouse is not a UIElement, or nothing is under it,
-            // the search starts from null and the result is null.
-            return FindVisualParent<T>(Mouse.DirectlyOver as UIElement);
+            // The element directly under the mouse can be a content element, such as a Run inside
+            // a TextBlock, or a 3D element, so the search starts from any DependencyObject. With
+            // nothing under the mouse it starts from null and the result is null.
+            return FindVisualParent<T>(Mouse.DirectlyOver as DependencyObject);
         }
-        private static T FindVisualParent<T>(UIElement element)
+        private static T FindVisualParent<T>(DependencyObject element)
            where T : UIElement
         {
-            UIElement parent = element;
+            DependencyObject parent = element;
             while (parent != null)
             {
                 T correctlyTyped = parent as T;
@@ -49,12 +53,35 @@
                     return correctlyTyped;
                 }
 
-                // The walk climbs one visual parent at a time. It stops with null at the root, or
-                // when a parent is not a UIElement.
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
+                // The walk climbs one parent at a time and passes through nodes that are not
+                // UIElements. It stops with null at the root.
+                parent = GetParentNode(parent);
             }
 
             return null;
+        }
+        /// <summary>
+        /// 获取父节点，内容元素不在可视化树中，使用内容树或逻辑树查找
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            // VisualTreeHelper accepts only these two kinds of node and throws for any other.
+            if (node is Visual || node is Visual3D)
+                return VisualTreeHelper.GetParent(node);
+
+            ContentElement contentElement = node as ContentElement;
+            if (contentElement == null)
+                return null;
+
+            // Text elements usually have no content parent. Their logical parent leads to the
+            // TextBlock or document viewer that hosts them.
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+                return contentParent;
+
+            return LogicalTreeHelper.GetParent(contentElement);
         }
         /// <summary>
         /// 查找父容器中是否应用ComboBox
@@ -63,15 +90,18 @@
         /// <returns></returns>
         public static bool FindVisualComboBoxOpen(UIElement element)
         {
+            return HasOpenComboBox(element);
+        }
+        private static bool HasOpenComboBox(DependencyObject parent)
+        {
             bool isOpen = false;
-            UIElement parent = element;
-            // The element passed in is not itself checked, only its descendants. ComboBoxes are
-            // not searched inside; any other UIElement child is searched recursively, and the
-            // search stops at the first open drop-down.
+            // The node passed in is not itself checked, only its descendants. ComboBoxes are
+            // not searched inside; any other child, UIElement or not, is searched recursively,
+            // and the search stops at the first open drop-down.
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
-                UIElement child = VisualTreeHelper.GetChild(parent, i) as UIElement;
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child != null)
                 {
                     if (child as ComboBox != null)
@@ -85,7 +115,7 @@
                     }
                     else
                     {
-                        isOpen |= FindVisualComboBoxOpen(child);
+                        isOpen |= HasOpenComboBox(child);
                         if (isOpen)
                             break;
                     }
